Cancelling a volume change can write a wrong volume when no value was recorded for the current edit. The field starts at 0 and keeps its old contents after an edit ends, so a stray cancel can silently mute BGM or SE. Cancel should restore only a value recorded for this edit.

Today `m_OldValue` is a plain int field. It is set only in `SelectMenuDecided`. `ChangeMenuCancelled` always passes it to `SetVolume` and `Focus`, whether or not anything was recorded for the edit being cancelled. Its default of 0 is also a valid volume, so "nothing recorded" cannot be told apart from "recorded 0". `FinishChangeMenu` never clears it, so after a decide or cancel the value from the previous edit stays there. `GetVolume` returns -1 for a row it does not know. In that case cancel hands -1 to `Focus`, which probably drops the focus. The `SetVolume` switch simply ignores such a row.

Two examples. BGM is 7 and a cancel reaches `ChangeMenuCancelled` before any row was chosen. Today `SetVolume(index, 0)` saves and applies BGM 0 and refocuses 0. With the guard, the write and the focus are skipped and BGM stays 7. In the second case a row outside 0 and 1 is chosen, so `m_OldValue` is -1. Today cancel calls `Focus(-1)`. With the guard, nothing is restored and the menu just closes.

I use -1 as the "nothing recorded" marker. It is what `GetVolume` already returns for an unknown row, and the focus subscription already treats negative values as "no value" by filtering `x >= 0`. The field starts at -1 and `FinishChangeMenu` resets it. That method is shared by decide and cancel, so each edit starts clean. A nullable int or a separate flag would also work, but both add a second way of saying "no value" next to the one the class already uses. Without a recorded value, cancel keeps whatever the preview last wrote, which is the same as decide. It still disables the change menu and re-enables the select menu.

The reset in `FinishChangeMenu` runs after the restore inside cancel. The `Focus` call there fires `FocusingIndex` again, but `SetVolume` sees an unchanged value and does nothing. The normal path, choose a row and then cancel, still restores the recorded value: BGM at 8, moved to 3, cancelled, is saved as 8. A test should cover four cases: that round trip, a cancel with no prior choice, a second cancel after a completed decide, and a cancel on a row whose recorded value is -1.

@@ -87,8 +87,10 @@
 
         /// <summary>
         /// Volume of the row being edited, recorded in SelectMenuDecided and read back on cancel.
+        /// Holds -1 while no edit is in progress or the row has no volume, so a valid volume of 0
+        /// is never mistaken for a recorded value.
         /// </summary>
-        private int m_OldValue;
+        private int m_OldValue = -1;
 
         protected override void SelectMenuDecided(int index)
         {
@@ -102,8 +104,12 @@
         {
             // Writes the recorded value back, undoing the previews: BGM at 8, moved to 3 and then
             // cancelled, is saved as 8 again.
-            SetVolume(index, m_OldValue);
-            ChangeMenuPresenters[index].Focus(m_OldValue);
+            if (m_OldValue >= 0)
+            {
+                SetVolume(index, m_OldValue);
+                ChangeMenuPresenters[index].Focus(m_OldValue);
+            }
+            // Without a recorded value the previewed volume is kept, as on decide.
             FinishChangeMenu(index);
         }
 
@@ -114,6 +120,8 @@
 
         private void FinishChangeMenu(int index)
         {
+            // Cleared so a later cancel never restores the value of a finished edit.
+            m_OldValue = -1;
             ChangeMenuPresenters[index].SetEnabled(false);
             SelectMenuPresenter.SetEnabled(true);
         }
